Every sub-tree test answers the parameters dialog with "OK", so nothing checks what happens when the user cancels it. A cancelled dialog should leave the drawn tree exactly as it was: the same boxes, no new sub-tree root, the start node still in place, no trace of the refused X, and an unchanged option value. Without a test, a regression here would go unnoticed.

The helper `NewSubTree` always installs an `AskParameters` callback that sets `InvestmentPriceX` and returns true. It then looks up the new root by that X. Every fact in the class goes through this helper. So the only path the command ever takes in these tests is the accepted one. The refusal path of `NewSubTreeCommand`, where `AskParameters` returns false, is never exercised. That is the path a user takes when closing the dialog with Cancel.

I want a separate fact rather than a flag on the helper. The helper's contract is to return the new `RootNode`. On a cancel there is none, and its `Single` lookup would throw. The new test sets `AskParameters` directly, the same way the helper does. The callback counts its calls, writes X = 90 into the parameters and returns false. Writing a value before refusing matters: it shows that an edited but refused dialog leaks nothing into the tree. The test then runs the command on the box of `Project.Root.UpperSucc.LowerSucc`, the same middle node the first test uses.

The checks are these:
- The dialog was asked exactly once, so the test really reached the refusal path instead of passing because the command never ran.
- The sequence of nodes behind `window.Nodes` equals the one recorded beforehand, in the same order.
- `Project.Root.UpperSucc.LowerSucc` is still the very same object. The last existing fact shows that an accepted sub-tree replaces the successor reference with the sub-tree root, so this check is meaningful.
- No box other than the main root holds a `RootNode`.
- No box carries X = 90.
- The main root's `RealOptionValue` matches the recorded value to 10 places.
- Every box is still visible.

For the tree S = 100, X = 100, T = 3, n = 3, an accepted X = 90 gives 6 + 9 = 15 boxes, as the first fact asserts. The old last period disappears and `UpperSucc.LowerSucc` becomes the sub-tree root. Under cancellation the expected count is the original 1 + 2 + 3 + 4 = 10 boxes, all of them the old nodes. This also falls out of the order-sensitive sequence comparison, so I do not need a separate count assertion.

One edge case is that the X check assumes the dialog works on a seeded copy of the parameters rather than on the node's own object. The helper's comment, "keeps the value the dialog was seeded with", points that way, and a cancel that still mutated the node's parameters would be a bug worth catching anyway. The file header lists what the tests cover, so that summary sentence needs to mention the cancelled dialog too. Otherwise the comment stops being true.

@@ -3,7 +3,8 @@
  * with a chosen X and finds the new root as the root box carrying that X, so each call within a
  * test needs a distinct X. The tests cover a sub-tree replacing what followed its start node,
  * expanding a tree collapsing the others of its period, a new colour repainting one tree's boxes
- * only, and a parent rolling back from sub-tree roots.
+ * only, a parent rolling back from sub-tree roots, and a cancelled dialog leaving the tree
+ * untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,5 +117,29 @@
             // the sub-tree roots' option values and discounts by 1.05.
             Assert.Equal(System.Math.Max(up.InnerValue, (p * top.RealOptionValue + (1 - p) * middle.RealOptionValue) / 1.05), up.RealOptionValue, 10);
         }
+
+        [Fact]
+        public void CancellingTheParametersDialogLeavesTheTreeAsItWas()
+        {
+            var window = Trees.New(S: 100, X: 100, T: 3, n: 3, r: 0.05, o2: 0.04);
+            Node middle = window.Project.Root.UpperSucc.LowerSucc;
+            var oldNodes = window.Nodes.Select(box => box.Node).ToList();
+            double oldValue = window.Project.Root.RealOptionValue;
+            int asked = 0;
+            // Edits X in the dialog, then refuses it.
+            window.AskParameters = parameters => { asked++; parameters.InvestmentPriceX = 90; return false; };
+
+            window.NewSubTreeCommand.Execute(window.Nodes.Single(box => box.Node == middle));
+
+            // The dialog was shown, yet the same boxes remain in the same order, the start node
+            // keeps its place and no sub-tree root or trace of the refused X appears.
+            Assert.Equal(1, asked);
+            Assert.Equal(oldNodes, window.Nodes.Select(box => box.Node));
+            Assert.Same(middle, window.Project.Root.UpperSucc.LowerSucc);
+            Assert.DoesNotContain(window.Nodes, box => box.Node is RootNode && box.Node != window.Project.Root);
+            Assert.DoesNotContain(window.Nodes, box => box.Node.Parameters.InvestmentPriceX == 90);
+            Assert.Equal(oldValue, window.Project.Root.RealOptionValue, 10);
+            Assert.All(window.Nodes, box => Assert.True(box.Visible));
+        }
     }
 }
